Every expected message in the CSV row-error theory repeats the same "CSV error on row N. " prefix, with the row number buried inside a long string. Because of this the row, which is the point of the test, is hard to read and easy to get wrong when a case is added. Each case should state its row number and its error detail separately. The test should still compare the complete error text exactly, so no check becomes looser, and all six existing cases should keep their current meaning.

The CSV theory gives each case two values: the raw file text and the whole expected exception message. All six messages begin with "CSV error on row ", then a number, then ". ", and only after that the part that differs: a missing header, a missing sample name, a matrix code not in the selection, a mismatched sub-matrix, a sub-matrix without a matrix, or a soil depth without the soil matrix. The method is named CsvRowErrorsNameTheRow, so the row is exactly what the test claims to check. Today that row is a digit in the middle of a long literal. A reader has to pick it out by eye, and anyone adding a case has to retype the prefix by hand.

I want each case to carry the row as its own int and the rest of the message as a separate detail string. The assertion then puts the two together in one place, as "CSV error on row {row}. {detail}", and compares that with error.Message using Assert.Equal. That is the same exact comparison as today. I do not want to switch to Assert.Contains on the detail, or to check the row alone. Either would loosen the check, because a change to the prefix, the punctuation or the row would then get through. Building the full string keeps the test as strict as it is now, and the fixed text is written once.

I considered parsing the row out of error.Message and comparing it separately, but that moves logic into the test that could itself be wrong, and it still needs the detail compared on its own. I also considered a constant for the prefix. The row sits in the middle of the prefix, though, so a constant would still need string formatting at the call site, and InlineData only takes constant arguments. An int parameter plus one interpolated string is the simplest form that both fits the attribute rules and keeps the whole text compared.

Two examples show the result is unchanged. In the second case the file is the full header, then "A,W,,,", then ",W,,,". Today the expected text is "CSV error on row 3. Sample name must be specified". Afterwards the case passes 3 and "Sample name must be specified", and the assertion builds "CSV error on row 3. Sample name must be specified", the identical string. The first case passes 1 and "Header missing. The current format is `Name, SampleType, Matrix, SoilDepthMin, SoilDepthMax`". That builds "CSV error on row 1. Header missing. The current format is …" with the same backticked column list. The period and single space after the row number, written once in the interpolation, must match what all six current literals have there, and they do.

The other four cases all report row 2, since each has a single data line after the full header. Their details are copied exactly as they are today, including the backticked codes X, TS and Soil, the "Available options are GW, SW" list, and the trailing period where one exists. I have to copy them carefully, because a dropped period would change what is asserted. The test would still fail loudly rather than silently pass, but it would then assert something different.

The method signature changes from (csv, message) to (csv, row, detail). The method is an xUnit theory, so nothing else calls it, and the attribute argument order has to match the new parameter order. xUnit converts the literal 1, 2 or 3 to the int parameter without any help. The arrange part of the method is untouched: it builds the water-only Matrice with sub-matrices GW and SW and a StreamReader over the UTF-8 bytes. Assert.Throws<Exception> also stays exactly as it is.

The doc comment on Head explains the row numbering: the header is row 1, the first data line is row 2, and the blank name on the second data line lands on row 3. It is still true, but it now relates directly to a visible argument. I will word it so it says the row each case passes follows from that layout. That way the next person adding a case knows which number to write. The comment above the assertion should say that the full text, row included, is still compared, so nobody later trims it down to the detail.

The test must still fail if the helper reports the wrong row, drops the prefix, or changes any detail wording, just as it fails now. Keeping the detail exact and composing the prefix from the row parameter preserves all three failure modes.

@@ -53,13 +53,13 @@
         }
 
         [Theory]
-        [InlineData("Name,SampleType\nA,W\n", "CSV error on row 1. Header missing. The current format is `Name, SampleType, Matrix, SoilDepthMin, SoilDepthMax`")]
-        [InlineData(Head + "A,W,,,\n,W,,,\n", "CSV error on row 3. Sample name must be specified")]
-        [InlineData(Head + "A,X,,,\n", "CSV error on row 2. Matrix code `X` isn't included in the sample type selection.")]
-        [InlineData(Head + "A,W,TS,,\n", "CSV error on row 2. Sub-Matrix code `TS` doesn't match the specified matrix. Available options are GW, SW")]
-        [InlineData(Head + "A,,GW,,\n", "CSV error on row 2. A sub-matrix code was provided without specifying a matrix code.")]
-        [InlineData(Head + "A,W,,0.5,\n", "CSV error on row 2. `Soil` matrix must be specified while including a soil depth value.")]
-        public void CsvRowErrorsNameTheRow(string csv, string message)
+        [InlineData("Name,SampleType\nA,W\n", 1, "Header missing. The current format is `Name, SampleType, Matrix, SoilDepthMin, SoilDepthMax`")]
+        [InlineData(Head + "A,W,,,\n,W,,,\n", 3, "Sample name must be specified")]
+        [InlineData(Head + "A,X,,,\n", 2, "Matrix code `X` isn't included in the sample type selection.")]
+        [InlineData(Head + "A,W,TS,,\n", 2, "Sub-Matrix code `TS` doesn't match the specified matrix. Available options are GW, SW")]
+        [InlineData(Head + "A,,GW,,\n", 2, "A sub-matrix code was provided without specifying a matrix code.")]
+        [InlineData(Head + "A,W,,0.5,\n", 2, "`Soil` matrix must be specified while including a soil depth value.")]
+        public void CsvRowErrorsNameTheRow(string csv, int row, string detail)
         {
             // Only matrix W is selected. Its sub-matrix codes GW and SW are the options the
             // mismatch message lists. With no soil matrix selected, any depth value must fail.
@@ -75,13 +75,15 @@
             var error = Assert.Throws<Exception>(() => SamplePointHelper.GetSamplePointNamesFromCSVFile(
                 reader, new[] { new SelectedMatriceItemWrapper(water, null) }, new NoLogger()));
 
-            Assert.Equal(message, error.Message);
+            // The prefix is written once here, but the whole text is still compared exactly, row
+            // number and punctuation included.
+            Assert.Equal($"CSV error on row {row}. {detail}", error.Message);
         }
 
         /// <summary>
         /// Every case but the first starts with this full header, which makes the header row 1 and
-        /// the first data line row 2. The blank name on the second data line is therefore reported
-        /// on row 3.
+        /// the first data line row 2, the row each single-line case passes. The blank name on the
+        /// second data line is therefore expected on row 3.
         /// </summary>
         private const string Head = "Name,SampleType,Matrix,SoilDepthMin,SoilDepthMax\n";
 
